The rule that the notes separator layer draws above footnotes and endnotes has a fixed size: at most 200 units wide and exactly 1 unit thick. Someone assembling their own set of layers cannot ask for a longer or heavier rule.

Let whoever creates the layer choose the greatest width and the thickness. Sizes below 1 should be refused with an out-of-range argument error. The rule must still never be wider than the page's text area, and a thicker one must not creep closer to the notes beneath it. Creating the layer as today must give exactly today's rule.

The size of the rule is settled entirely inside this class. The width is the smaller of a private static limit of 200 and the page width less its horizontal margins, the height is a literal 1, and the top is the note area's top less an offset of 6. The only thing a caller can hand over is the object pool, so there is no way to influence any of those numbers short of replacing the layer. That is the whole gap: the drawing code is fine, but its two obvious measurements are out of reach.

I want the choice to be made when the layer is created. The alternative is a pair of settable properties, but then a value could change while a rule is already on screen, and I would have to decide whether the setter triggers a redraw or the new size waits for the next update. Fixing both values at construction avoids that question. It also matches how the brush is handled, which is a readonly field filled in once by the constructor.

The existing one-argument constructor has to stay. UILayersBuilder creates the layer with just the pool, and that call must keep compiling and keep its result. So the one-argument form hands the defaults, 200 and 1, to a new three-argument form. I prefer that to optional parameters for two reasons: the defaults remain static readonly fields, which C# does not accept as default parameter values, and assemblies already built against the one-argument signature still find it.

The thickness cannot simply replace the literal 1. The offset of 6 is measured from the note area to the top edge of the rule, so with a height of 1 the clear space beneath is 5. If only the height grew, the rule would expand downward into that space, and at 6 units it would touch the notes. What should stay constant is the space below the rule, so I express the constant as a gap of 5 and subtract the gap plus the thickness. With the default thickness that sum is 6, the same figure as now.

Take a section box whose top is 0 and a note area whose top is 700. Today the rule sits at 694 and ends at 695. With the default thickness the new arithmetic gives 700 minus 6, again 694. With a thickness of 3 the top becomes 692 and the lower edge is still 695. Had I kept the fixed offset, that same rule would run from 694 to 697 and leave only 3 units of space.

For the width, an 816-wide page with margins of 96 on each side has 624 units of text. Today it gets a rule of 200, and a layer created with a limit of 400 gets 400. A limit of 1000 gives 624, because the comparison with the text width stays in place. A 300-wide page with the same margins gives 108 under the default limit and under 400 alike. The comment that explains the 200 limit needs rewording, since 200 is now only a default, and so does the one that speaks of a 6-unit lift.

A limit or thickness of zero or less describes no visible rule, so I reject anything below 1 with ArgumentOutOfRangeException, naming the offending parameter. The checks run before the brush is created, so a refused layer allocates none. Hiding the rule is a different wish, and I would not smuggle it in through a zero. The parameters are whole numbers, like the constants they replace, so the Math.Min call keeps the same kind of operands.

Tests should pin the default layer first: width 200 on the 816 page, 108 on the 300 page, height 1, top 6 above the note area. Then a limit of 400 and one of 1000 on the wide page, and a thickness of 3 whose lower edge stays 5 above the notes. Finally, 0 should be refused for each parameter and 1 accepted. Footnotes and endnotes probably both pass through DrawSeparatorLine, so one case of each with a custom size is enough to confirm they agree.

@@ -3,7 +3,8 @@
  * current section box is checked for a first footnote, and when that footnote has layout info a
  * separator is drawn at its position. In any other mode footnotes are skipped and the last
  * section's last layout box is used. Endnotes are then checked the same way for whichever section
- * box was chosen.
+ * box was chosen. The greatest width and the thickness of the rule can be given when the layer is
+ * created.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,20 @@
         #region Fields & Constants
 
         /// <summary>
-        /// The rule is at most 200 units wide and never wider than the page's text width: an
-        /// 816-wide page with left and right margins of 96 gives 200, and a 300-wide one gives 108.
+        /// By default the rule is at most 200 units wide and 1 unit thick. It is never wider than
+        /// the page's text width: with the default limit, an 816-wide page with left and right
+        /// margins of 96 gives 200, and a 300-wide one gives 108.
         /// </summary>
-        private static readonly int MAX_SEPARATOR_WIDTH = 200;
-        private static readonly int SEPARATOR_OFFSET = 6;
+        private static readonly int DEFAULT_MAX_SEPARATOR_WIDTH = 200;
+        private static readonly int DEFAULT_SEPARATOR_THICKNESS = 1;
+
+        /// <summary>
+        /// The space left between the lower edge of the rule and the note area.
+        /// </summary>
+        private static readonly int SEPARATOR_GAP = 5;
+
+        private readonly int maxSeparatorWidth;
+        private readonly int separatorThickness;
 
         /// <summary>
         /// One brush is shared by every separator this layer draws.
@@ -50,8 +60,29 @@
         #region Constructors
 
         public NotesSeparatorLayer(ObjectPool pool)
+            : this(pool, DEFAULT_MAX_SEPARATOR_WIDTH, DEFAULT_SEPARATOR_THICKNESS)
+        {
+        }
+
+        /// <summary>
+        /// Creates a layer whose rule has the given greatest width and thickness. Both must be at
+        /// least 1.
+        /// </summary>
+        public NotesSeparatorLayer(ObjectPool pool, int maxSeparatorWidth, int separatorThickness)
             : base(pool)
         {
+            if (maxSeparatorWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSeparatorWidth");
+            }
+
+            if (separatorThickness < 1)
+            {
+                throw new ArgumentOutOfRangeException("separatorThickness");
+            }
+
+            this.maxSeparatorWidth = maxSeparatorWidth;
+            this.separatorThickness = separatorThickness;
             this.fillBrush = new SolidBrush(Colors.Black);
         }
 
@@ -101,12 +132,12 @@
 
             Section section = sectionBox.AssociatedSection;
 
-            line.Height = 1;
-            line.Width = Math.Min(MAX_SEPARATOR_WIDTH, section.ActualPageSize.Width - section.ActualPageMargin.Horizontal);
+            line.Height = this.separatorThickness;
+            line.Width = Math.Min(this.maxSeparatorWidth, section.ActualPageSize.Width - section.ActualPageMargin.Horizontal);
             Canvas.SetLeft(line, info.BoundingRectangle.Left);
-            // The note's rectangle top is added to the section box's top, and the rule is lifted 6
-            // units above the note area.
-            Canvas.SetTop(line, sectionBox.BoundingRectangle.Top + info.BoundingRectangle.Top - SEPARATOR_OFFSET);
+            // The note's rectangle top is added to the section box's top, and the rule is lifted by
+            // its own thickness plus the gap, so a thicker rule grows upwards, away from the notes.
+            Canvas.SetTop(line, sectionBox.BoundingRectangle.Top + info.BoundingRectangle.Top - (SEPARATOR_GAP + this.separatorThickness));
             this.AddPooledDecorationElement(line);
         }
 
